An NPC balloon can say only one thing. Its single message goes up when the player arrives and stays until they walk away, so an NPC with more to say has to cram everything into one text, or the rest goes unsaid. Let designers give an NPC further localizable lines that follow the opening one while the player stays near. Each should stay up long enough to read, change over smoothly, and the last should remain until the balloon closes. Every approach starts from the first line. NPCs without further lines, and the dialogue event and greeting, must behave as today.

The balloon carries exactly one text today. `ResolvedMessage` turns `messageKey` into a localized string when there is one, and otherwise passes `message` through `L10n.GetOrSelf`. That one string is applied when the label is built and again when the balloon opens. Nothing puts a different text on the label while the player stands there, so an NPC is finished talking the instant the balloon appears.

The cause is structural rather than a wrong condition. Building the label and opening are the only moments at which text is chosen, and the only state around them is `_shownT` and `_wantShown`, which describe how open the panel is and not what it says. To let an NPC say several things I need a notion of a current line, a rule for when it gives way, and a way to change the text without an abrupt jump.

I keep `message` and `messageKey` as the opening line and put the others in a separate array, `followUps`. Folding everything into one list would look tidier, but it would move the text that scenes and prefabs probably already have saved under those two field names, and any code that assigns them directly would break. With the array empty by default, an existing NPC has one line and nothing to advance to.

Each follow-up has the same pair of fields as the opening message, so it localizes by the same rule. I turn the property into a small `Resolve` function taking a text and a key, and let `LineText` choose the pair: index 0 is the opening message, and index n is entry n - 1 of the array. The opening line therefore resolves exactly as it does now.

The next question is how long a line stays. One fixed duration would be simple, but these texts are localized and the same line can be much longer in one language than in another. I prefer to derive the time from the resolved string: its length divided by `readingSpeed`, never below `minLineTime`. Rich text tags would count as characters, which only makes such a line linger a little, and I accept that. Scripts that need fewer characters mostly fall back on the minimum.

With the defaults I have in mind, 16 characters per second and a 2.2 second minimum, the numbers come out sensibly. "You can do it!" is 14 characters, which gives 0.875 seconds, so the minimum applies and it holds for 2.2 seconds. An 80-character line gets 5 seconds. Both are inspector fields, so a designer can slow a talkative NPC down without touching code.

Take an NPC with "You can do it!" and a single 80-character follow-up. Under the present lines there is no place for the second text at all, and the label reads "You can do it!" from opening to closing. Under the new lines the opening text stays for 2.2 seconds once the panel is fully open, fades out over 0.12 seconds, and the follow-up fades in over another 0.12. Its hold is 5 seconds, but `NextLine` then returns -1, so it simply stays until the player leaves.

For the changeover I fade the text only and leave the panel alone. Reusing the existing `_group` would blink the whole balloon, which would look like it closing and reopening. Animating the label colour would mix with `textColor`, which is set once at build time. A second `CanvasGroup` on the text object multiplies with the parent's alpha, leaves the colour untouched, and should also cover any extra meshes TextMeshPro creates for fallback fonts. The text is swapped only once that group's alpha has reached zero.

The reading clock runs only while `_wantShown` is true and `_shownT` has reached 1. That keeps the pop-in from eating into the first line's time, and it also means a line never changes while the panel is fading away. If the player leaves in the middle of a changeover, the half-faded text just closes with the panel. The next opening sets the text alpha back to 1 and shows line 0, and `ShowLine` clears both the clock and the swapping state.

Starting over on every approach is a deliberate choice. Resuming where the player left off would mean that somebody who walks past twice might meet the tail of a conversation whose beginning they barely saw. The class comment already describes the balloon reopening on the next approach, and beginning again from the first line fits that reading best. I extend the comment to say so.

Blank entries deserve care. Growing the array in the inspector easily leaves an element with neither a text nor a key, and showing it would give an empty panel for at least 2.2 seconds. `NextLine` skips null and blank entries and returns the first usable one after the current line. Since it looks at the array afresh each time, game code that shortens or clears the array mid-conversation is safe too: if nothing is left at swap time, the current text fades back in. The opening line is not subject to skipping, so an empty `message` behaves as it does now.

`OnDialogueShown` and the greeting sound stay tied to opening and do not fire per line. Their meaning is that the NPC starts to speak to the player, and the waypoint HUD subscribes to that event, as does a guide test that creates the component with `AddComponent`. Firing it for every follow-up would tell those listeners that a new conversation has begun each time. The text still goes onto the label before the event is raised, so a listener finds the opening line already in place.

Language changes get slightly better as a consequence. Today a new language is picked up at the next opening. With follow-ups, each line is resolved at the moment it goes up, so a change made while the player stands there shows from the next line onward. The line already on the label is not re-resolved, which matches how an open balloon treats its text now.

A test should pin down a few things. An NPC without follow-ups keeps its opening text however long the player stays, and `OnDialogueShown` fires once per opening even when several lines play. With two follow-ups, one of them blank, the balloon goes from the opening line straight to the filled one and stops there. Leaving past `hideDistance` and coming back shows the opening line again. For the timing, a 14-character line should still be up shortly before 2.2 seconds after full opening, and an 80-character line with a successor should be up well past that.

@@ -9,6 +9,10 @@
 /// Behaviour: the balloon is hidden until the player comes within `showDistance`
 /// of the NPC, then pops in (snappy ease, ~0.14s). It closes again once the player
 /// walks away past `hideDistance`, and reopens on the next approach.
+///
+/// An NPC with more to say has follow-up lines. While the balloon is open they replace
+/// one another, each staying long enough to be read, and the last one stays until the
+/// balloon closes. Every approach starts again from the opening message.
 ///
 /// World-space Canvas so the player walking around the NPC sees the panel from
 /// any angle. A LateUpdate billboard rotation keeps the text readable.
@@ -17,7 +21,7 @@
 ///   SpeechBubble  (RectTransform + Canvas + CanvasGroup)
 ///     BG          (Image, the panel background)
 ///     Ring        (Image with gradient ring material - the animated outline)
-///     Text        (TextMeshProUGUI with the message)
+///     Text        (TextMeshProUGUI with the current line + CanvasGroup to fade it)
 /// </summary>
 public class NpcSpeechBubble : MonoBehaviour
 {
@@ -32,6 +36,31 @@
     [Tooltip("Key of the balloon text in the UI string table (e.g. npc.bubble.halfway). " +
              "Leave empty to show Message as typed.")]
     public string messageKey;
+
+    /// <summary>One more thing the NPC says after the opening message.</summary>
+    [Serializable]
+    public class FollowUpLine
+    {
+        [Tooltip("English fallback when no Message Key is set.")]
+        [TextArea(2, 4)]
+        public string message;
+        [Tooltip("Key of this line in the UI string table. Leave empty to show Message as typed.")]
+        public string messageKey;
+
+        /// <summary>True when neither field is filled in, so there is nothing to say.</summary>
+        public bool IsBlank => string.IsNullOrEmpty(message) && string.IsNullOrEmpty(messageKey);
+    }
+
+    [Header("Follow-up lines")]
+    [Tooltip("Said one after another while the player stays near. The last one stays up. " +
+             "Leave empty for an NPC with a single message; blank entries are skipped.")]
+    public FollowUpLine[] followUps = new FollowUpLine[0];
+    [Tooltip("Shortest time a line stays up before the next one replaces it, in seconds.")]
+    public float minLineTime = 2.2f;
+    [Tooltip("Reading speed in characters per second. Longer lines stay up longer.")]
+    public float readingSpeed = 16f;
+    [Tooltip("Time the text takes to fade out, and again to fade in, between two lines.")]
+    public float lineFade = 0.12f;
 
     [Header("Trigger")]
     [Tooltip("Balloon opens when the player is closer than this (meters).")]
@@ -65,8 +94,28 @@
 
     /// <summary>Resolved balloon line: the localized string for the key when there is
     /// one, else the inspector text (English, or a typed override).</summary>
-    private string ResolvedMessage =>
-        !string.IsNullOrEmpty(messageKey) ? L10n.Get(messageKey) : L10n.GetOrSelf(message);
+    private static string Resolve(string text, string key) =>
+        !string.IsNullOrEmpty(key) ? L10n.Get(key) : L10n.GetOrSelf(text);
+
+    /// <summary>Resolved text of a line. Line 0 is the opening message, line n is
+    /// follow-up entry n - 1.</summary>
+    private string LineText(int index)
+    {
+        if (index == 0) return Resolve(message, messageKey);
+        FollowUpLine line = followUps[index - 1];
+        return Resolve(line.message, line.messageKey);
+    }
+
+    /// <summary>Index of the next line with something to say after `index`, or -1 when
+    /// that was the last one.</summary>
+    private int NextLine(int index)
+    {
+        if (followUps == null) return -1;
+        // Line n is entry n - 1, so the entry right after line `index` is entry `index`.
+        for (int i = index; i < followUps.Length; i++)
+            if (followUps[i] != null && !followUps[i].IsBlank) return i + 1;
+        return -1;
+    }
 
     private Transform _player;
     private Transform _bubble;
@@ -74,6 +123,11 @@
     private CanvasGroup _group;
     private float _shownT;     // 0 hidden, 1 fully open
     private bool _wantShown;
+    private CanvasGroup _textGroup;
+    private int _line;         // 0 opening message, n follow-up entry n - 1
+    private float _lineClock;  // seconds the current line has been up
+    private float _lineHold;   // seconds it stays before the next one
+    private bool _swapping;    // text is fading out to make room for the next line
     private float _topY;
 
     void Awake()
@@ -141,8 +195,10 @@
         const float pad = 48f;
         textRt.offsetMin = new Vector2(pad, 40f);
         textRt.offsetMax = new Vector2(-pad, -40f);
+        // Its own group, so the text can fade between lines while the panel stays put.
+        _textGroup = textGo.AddComponent<CanvasGroup>();
         _label = textGo.AddComponent<TextMeshProUGUI>();
-        TmpLocalizedText.Apply(_label, ResolvedMessage);
+        TmpLocalizedText.Apply(_label, LineText(0));
         _label.color = textColor;
         if (font != null) _label.font = font;
         _label.fontStyle = FontStyles.Normal;
@@ -157,6 +213,46 @@
         _bubble = root.transform;
     }
 
+    /// <summary>Puts a line on the label and starts its reading time. The text is resolved
+    /// here, so a language change is picked up by the next line that goes up.</summary>
+    void ShowLine(int index)
+    {
+        string text = LineText(index);
+        TmpLocalizedText.Apply(_label, text);
+
+        _line = index;
+        _lineClock = 0f;
+        _swapping = false;
+        // Measured on the resolved text, because translations differ in length.
+        int length = text != null ? text.Length : 0;
+        _lineHold = Mathf.Max(minLineTime, length / Mathf.Max(1f, readingSpeed));
+    }
+
+    /// <summary>Runs the conversation while the balloon is fully open: hold the current
+    /// line, fade it out, swap the text, fade the next one in.</summary>
+    void AdvanceLines()
+    {
+        float step = Time.deltaTime / Mathf.Max(0.01f, lineFade);
+
+        if (_swapping)
+        {
+            _textGroup.alpha = Mathf.MoveTowards(_textGroup.alpha, 0f, step);
+            if (_textGroup.alpha > 0f) return;
+
+            // Looked up again here: if the follow-ups were changed during the fade and none is
+            // left, the current line simply fades back in.
+            int next = NextLine(_line);
+            if (next > 0) ShowLine(next);
+            else _swapping = false;
+            return;
+        }
+
+        _textGroup.alpha = Mathf.MoveTowards(_textGroup.alpha, 1f, step);
+        _lineClock += Time.deltaTime;
+        // Without a next line the current one stays up until the balloon closes.
+        if (_lineClock >= _lineHold && NextLine(_line) > 0) _swapping = true;
+    }
+
     void LateUpdate()
     {
         // Stand by until the runner exists.
@@ -173,9 +269,10 @@
         if (!_wantShown && dist < showDistance)
         {
             _wantShown = true;
-            // The text is resolved again on each opening, so a language change is picked up at the
-            // next show.
-            TmpLocalizedText.Apply(_label, ResolvedMessage);   // resolve again at show time
+            // Every opening starts from the opening message, at full strength even if the
+            // balloon last closed in the middle of a fade between lines.
+            _textGroup.alpha = 1f;
+            ShowLine(0);
             OnDialogueShown?.Invoke(this);
             TELVOVIO.Audio.GameplayAudio.PlayAt("npc_greet", transform.position);   // greeting tone as they speak
         }
@@ -188,6 +285,9 @@
         // Advancing by deltaTime / popDuration makes a full open take popDuration seconds; the
         // 0.01 floor prevents dividing by zero.
         _shownT = Mathf.MoveTowards(_shownT, target, Time.deltaTime / Mathf.Max(0.01f, popDuration));
+
+        // Lines only advance while fully open, so the text never changes as the panel closes.
+        if (_wantShown && _shownT >= 1f) AdvanceLines();
 
         // Snappy ease: open is a cubic ease-out, close a quadratic ease-in.
         float t = _shownT;
